Every view switch looks up the target view by its name among the children of the stand-by area and the current view layer, often several times for the same switch: once or twice to ask whether the view is loaded, then again to fetch its View. Each lookup scans the layers' children by name, and these layers fill up as more views are loaded. Switching should reach an already loaded view directly, without repeated name searches. The results must not change: destroyed views still count as gone, and misplaced views must behave exactly as they do today.

Today `_IsViewExist` takes the view's name from `_viewDictionary` and calls `standByViewsArea_T.Find(name)`. If that returns null it calls `currentViewLayer_T.Find(name)`. `_SwitchViewImplement` first calls `_IsViewExist`, loading the prefab when the answer is false. It then calls `standByViewsArea_T.Find(_viewDictionary[in_ViewIndex])` once more and takes `GetComponent<View>()` on the result. Elsewhere in the controller, the public switch also asks `ViewController.Instance._IsViewExist(in_ViewIndex)` for town-block views before it reaches `_SwitchViewImplement`. So an ordinary switch to a town-block view that is already waiting in the stand-by area does three searches by name over the stand-by children. A view that is in neither layer costs two searches per check.

`Transform.Find` with a plain name walks the direct children of the transform and compares names. As views are loaded they go to the stand-by area, so that list grows, and every switch repeats a linear scan whose answer almost never changes. Switching is what the whole UI does on every button press and every back key, and the same lookups run each time.

The controller already knows which object belongs to which `ViewIndex` at the moment it loads one: `loadViewObj`, right after `MoveViewToStandByViewsArea`. I want to keep the `View` component itself in a dictionary keyed by `ViewIndex`, next to `_viewDictionary`. `_viewDictionary` is probably used elsewhere in the controller, and other code may fill it, so it stays as it is and keeps being written the same way. The new map is only a shortcut in front of the name search, and the name search remains the fallback in every case where the shortcut cannot answer.

The shortcut has to give exactly what `Find` would give. `Find(name)` with no slash only finds direct children, so "found under the stand-by area" is the same as "its parent is `standByViewsArea_T`". The same holds for the current layer. A cached entry is therefore trusted only when the `View` is still alive, which means Unity's overloaded `!= null` is true, and when its `transform.parent` is exactly the layer being asked about. That check lives in one small helper that takes the layer as an argument. `_IsViewExist` asks it for both layers, and the stand-by lookup used for `nextView` asks it for the stand-by area only.

Destroyed views are the main edge case, and the existing comment names one: the reward overlay destroys itself and has to be loaded again. Once its object is destroyed, the cached `View` compares equal to null. The helper then returns null, `_IsViewExist` falls back to both `Find` calls, and those return null as they do today, so the answer is false. `_SwitchViewImplement` loads a fresh copy and overwrites the cache entry with the new component. No stale reference can turn a missing view into an existing one.

I keep the `_viewDictionary` check in front of the cache in `_IsViewExist`. Today a view with no entry there, or with `_viewDictionary` itself null, is reported as missing no matter what is on screen. If some other part of the controller drops entries when it unloads views, skipping that check could report true where today's code reports false. The check costs one dictionary lookup, which is cheap next to a child scan. When the cache cannot answer but the name search finds the object, I store its `View` so the next question is answered without a search. I only store a non-null component, so objects without a `View` never enter the map.

The stand-by lookup for `nextView` keeps today's failure mode. If the view is not under the stand-by area, for example when it sits in the current view layer because one switches to the view already shown, the cache check for the stand-by parent fails. The fallback then runs the same `Find(...).GetComponent<View>()` expression, which throws on the null transform just as the current line does. Nothing that fails today starts to succeed quietly, and nothing that works today fails.

At load time, I put `loadViewObj.GetComponent<View>()` into the cache right after the name goes into `_viewDictionary`. If `MoveViewToStandByViewsArea` parents the object directly under `standByViewsArea_T`, which is what its name and the following `Find` imply, the very next lookup for `nextView` is a cache hit. If it does something else, the parent check fails and the old search runs, so correctness does not depend on that assumption. A prefab without a `View` on its root caches null, and the fallback then behaves as today.

I considered simply replacing `_viewDictionary`'s string values with `View` references. That changes a field other parts of the controller probably read and write, so a separate map is the compatible choice. I also considered dropping the fallback entirely. Views placed into the layers by other code, or whose dictionary names are set elsewhere, would then go unrecognised, so the fallback stays.

Example one: a town-block view already loaded and waiting in the stand-by area. Today this costs three `Find` scans over the stand-by children, each comparing names until the match. With the cache it costs four dictionary lookups and two parent comparisons, plus one cache lookup for `nextView`, and no scans. Example two: the reward overlay after it destroyed itself. Today `_IsViewExist` gives false after two failed scans, and the prefab is instantiated. With the cache, the entry compares as null, the same two scans fail, the result is the same false, and the new instance replaces the entry.

One remaining difference could only arise if two children of the same layer shared a name: `Find` returns the first one, while the cache holds the one that was loaded or found earlier. Names come from `in_ViewIndex.ToString()` when the controller loads views, so such duplicates probably do not occur. The change needs `System.Collections.Generic` for the dictionary, and the `_IsViewExist` summary gains a sentence about the cached path. The controller's public surface is unchanged, and `nextView` is set exactly as before.

A test should switch to the same view twice and check that the same `View` instance becomes `nextView` both times. It should destroy a loaded view and check that `_IsViewExist` reports false and that a switch loads a new instance. It should reparent a cached view out of both layers and check that it is reported missing. It should also confirm that a view whose `_viewDictionary` entry is absent is reported missing even while its object still sits in a layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,13 +41,54 @@
 	bool _setupWithData;
 
 	/// <summary>
+	/// The View of each loaded view, kept so that a switch need not look it up by name among the
+	/// layers' children. An entry is only trusted while its object is alive and stands directly
+	/// under the layer asked about; otherwise the view is looked up by name again.
+	/// </summary>
+	readonly Dictionary<ViewIndex, View> _viewCache = new Dictionary<ViewIndex, View>();
+
+	/// <summary>
+	/// The cached View of in_ViewIndex if it is still alive and a direct child of in_Parent, else null.
+	/// </summary>
+	View _CachedView(ViewIndex in_ViewIndex, Transform in_Parent) {
+		View view;
+		if (_viewCache.TryGetValue(in_ViewIndex, out view) && view != null && view.transform.parent == in_Parent)
+			return view;
+		return null;
+	}
+
+	/// <summary>
+	/// The View of in_ViewIndex in the stand-by area: the cached one, or else the one found by name.
+	/// </summary>
+	View _StandByView(ViewIndex in_ViewIndex) {
+		View view = _CachedView(in_ViewIndex, standByViewsArea_T);
+		if (view != null)
+			return view;
+		view = standByViewsArea_T.Find(_viewDictionary[in_ViewIndex]).GetComponent<View>();
+		_viewCache[in_ViewIndex] = view;
+		return view;
+	}
+
+	/// <summary>
 	/// True once the view's object has been loaded, while it is there (a view that destroys itself,
-	/// as the reward overlay does, is loaded again).
+	/// as the reward overlay does, is loaded again). A view already met is answered from the cache;
+	/// the layers are only searched by name when the cache cannot tell.
 	/// </summary>
 	bool _IsViewExist(ViewIndex in_ViewIndex) {
 		string name;
-		return _viewDictionary != null && _viewDictionary.TryGetValue(in_ViewIndex, out name)
-			&& (standByViewsArea_T.Find(name) != null || currentViewLayer_T.Find(name) != null);
+		if (_viewDictionary == null || !_viewDictionary.TryGetValue(in_ViewIndex, out name))
+			return false;
+		if (_CachedView(in_ViewIndex, standByViewsArea_T) != null || _CachedView(in_ViewIndex, currentViewLayer_T) != null)
+			return true;
+		Transform found = standByViewsArea_T.Find(name);
+		if (found == null)
+			found = currentViewLayer_T.Find(name);
+		if (found == null)
+			return false;
+		View view = found.GetComponent<View>();
+		if (view != null)
+			_viewCache[in_ViewIndex] = view;
+		return true;
 	}
 
 	/// <summary>
@@ -63,11 +105,12 @@
 			loadViewObj.name = in_ViewIndex.ToString();
 			MoveViewToStandByViewsArea(loadViewObj);
 			_viewDictionary[in_ViewIndex] = loadViewObj.name;
+			_viewCache[in_ViewIndex] = loadViewObj.GetComponent<View>();
 			loadedView.Add(in_ViewIndex);
 		}
 
 		lastView = currentView;
-		nextView = standByViewsArea_T.Find(_viewDictionary[in_ViewIndex]).GetComponent<View>();
+		nextView = _StandByView(in_ViewIndex);
 		nextView.viewIdentifier = in_ViewIndex;
 
 		// Going forward keeps the view left on the stack; going back takes it off.
